Several scene checks in the office rule tests can pass without showing the rule they name. The door check only shows that a click leaves the door shut while an animation sequence runs. It never shows that the same click opens the door once the sequence ends, so a click that misses would pass too. The locked drawer check has the same gap. The pitch check stops after one second of mouse, so reaching -70 by chance would look like clamping. The angle-clamp test covers only one side of wrap-then-clamp. Each of these checks should fail when its rule breaks.

Several of these tests assert only that something did not happen, or that a value reached one number once. Checks like that pass just as easily when the setup misses its target as when the rule holds. I want each one to fail when the rule it names breaks.

The clearest case is the door at the end of the drawer test. It sets Init.animationSequence to true and checks that the door highlight goes off. It then clicks at 512 384, waits 0.1 and asserts that DoorInstance.isOpen is false. Nothing in the test shows that this click at this heading would ever open the door. If Turn(225f) left the crosshair a little off the door, or the door took longer than 0.1 seconds to report open, the assertion would still pass. That check is effectively vacuous.

The fix is a positive control in the same test. I set Init.animationSequence back to false, wait, and assert that the highlight comes back on. Then I click at the same point, wait, and assert that isOpen is true. Now the earlier false means something: the only difference between the two clicks is the flag. I also lengthen the wait after the blocked click from 0.1 to 0.5, which matches the drawer's wait. A door that opens slowly then still counts as open, and the negative check cannot win on timing. The comment above the block has to say this, because it currently describes only the blocked half.

I considered a separate test for the open-door case, starting the scene fresh. I decided against it. Using one test at one heading and one click point is what ties the two outcomes together. A separate test would need to prove again that its click lands on the door, and then the negative check would be just as vacuous.

The locked drawer has the same weakness in a smaller form. The test asserts the highlight colour is red, clicks, and asserts that none of isOpen, open or isInteracting is set. The colour may be a property the drawer carries whether or not it is aimed at, so it does not prove the click lands on the drawer. Asserting that the drawer's HighlightableObject is on before the click does prove that. The drawer is probably lit only when it sits under the crosshair, which is what the door check already relies on with its own on flag. Asserting the colour is still red after the click also pins down the "only highlights red" part of the name: being clicked must not switch it to an ordinary highlight.

The pitch test sets MouseXAndY, moves the mouse up for one second and expects eulerAngles.x of 290, that is -70. One reading cannot tell a clamp from a rotation that happened to stop near -70 when the mouse stopped. I keep that assertion and add a second of upward mouse after it. With a clamp the pitch stays at 290; without one it would pass through the limit. I then push downward for two seconds and expect 70, and push down for one more second and expect 70 again. That checks the lower limit the same way. Two seconds is enough because the first second moved the camera at least 70 degrees, probably from a level start, so the look speed is at least 70 degrees per second and two seconds cover the 140-degree span. This assumes the limits are symmetric at ±70. The 100 against -70 to 70 case in the static test suggests so, though the motor's actual settings still have to be checked.

The static ClampAngle test exercises wrap-then-clamp only on the negative side. -730 gains one turn to -370 and clamps to -360, but nothing covers 730, so a mirrored mistake in the positive branch would go unnoticed. Examples: subtracting twice, or clamping before wrapping. With one wrap and a clamp, ClampAngle(730f, -360f, 360f) loses one turn to 370 and gives 360. If the positive branch wrapped until the value was in range, it would give 10 instead, and the new assertion catches that. Likewise only 100 against ±70 is checked. ClampAngle(-100f, -70f, 70f) does not wrap, because -100 is within one turn, so it should clamp straight to -70. I extend the comment so it explains the positive side as well.

I am leaving the fear-level steps and the walking test as they are. The fear sequence already fixes its order and checks both level and heart rate. I cannot infer with confidence which level a rising value exactly on a threshold should read, so guessing new steps there would risk encoding a wrong rule. The walking test already shows that movement resumes after each flag is cleared, so its negative checks have their control.

No check is loosened. Every existing assertion stays with the same expected value. The one timing change, 0.1 to 0.5 after the blocked door click, makes the negative assertion harder to pass. The new code uses only what the file already uses: Do with wait, mouse, set and click strings, Get, Obj, Assert.Equal with a precision, Assert.True and Color.red. The added Do strings follow the existing command patterns, and "mouse 0 -1" relies on the harness parsing a negative value the way it parses "mouse 0 1". The new door assertions also assume a click reports isOpen within half a second, the same window the drawer check already grants.

@@ -13,12 +13,16 @@
 	[Fact]
 	public void ClampAngleWrapsOneTurnThenClamps()
 	{
-		// -370 gains one turn to -10, which is inside the range. -730 gains only one turn to -370,
-		// so it clamps to -360.
+		// -370 gains one turn to -10, which is inside the range, and 370 loses one turn to 10.
+		// -730 gains only one turn to -370, so it clamps to -360, and 730 likewise loses only one
+		// turn to 370 and clamps to 360.
 		Assert.Equal(-10f, RotationMotor.ClampAngle(-370f, -360f, 360f));
 		Assert.Equal(10f, RotationMotor.ClampAngle(370f, -360f, 360f));
 		Assert.Equal(-360f, RotationMotor.ClampAngle(-730f, -360f, 360f));
+		Assert.Equal(360f, RotationMotor.ClampAngle(730f, -360f, 360f));
+		// Within one turn there is no wrap, so both sides clamp straight to the range.
 		Assert.Equal(70f, RotationMotor.ClampAngle(100f, -70f, 70f));
+		Assert.Equal(-70f, RotationMotor.ClampAngle(-100f, -70f, 70f));
 	}
 
 	[Fact]
@@ -30,6 +34,16 @@
 		// eulerAngles reports pitch in 0 to 360, so 290 here stands for -70 degrees after a second
 		// of upward mouse.
 		Assert.Equal(290f, Obj("Main Camera").transform.localRotation.eulerAngles.x, 1);
+		// A second more of upward mouse must not pass the limit. Otherwise a pitch that only
+		// happened to reach -70 after one second would pass as clamped.
+		Do("mouse 0 1", "wait 1", "mouse 0 0", "wait 0.02");
+		Assert.Equal(290f, Obj("Main Camera").transform.localRotation.eulerAngles.x, 1);
+		// The lower limit holds the same way: two seconds of downward mouse cross the whole range
+		// and stop at +70, and pushing on leaves it there.
+		Do("mouse 0 -1", "wait 2", "mouse 0 0", "wait 0.02");
+		Assert.Equal(70f, Obj("Main Camera").transform.localRotation.eulerAngles.x, 1);
+		Do("mouse 0 -1", "wait 1", "mouse 0 0", "wait 0.02");
+		Assert.Equal(70f, Obj("Main Camera").transform.localRotation.eulerAngles.x, 1);
 	}
 
 	[Fact]
@@ -81,16 +95,29 @@
 		Turn(165f);
 		DrawerInstance drawer = Get<DrawerInstance>("desk_drawer_locked");
 		Assert.Equal(Color.red, Get<HighlightableObject>("desk_drawer_locked").color);
+		// The drawer must be lit under the crosshair, or a click that missed it would also leave it
+		// shut. After the click it stays red rather than taking an ordinary highlight.
+		Assert.True(Get<HighlightableObject>("desk_drawer_locked").on);
 		Do("click 512 384", "wait 0.5");
 		Assert.False(drawer.isOpen || drawer.open || drawer.isInteracting);
+		Assert.Equal(Color.red, Get<HighlightableObject>("desk_drawer_locked").color);
 
 		Turn(225f);
 		Assert.True(Get<HighlightableObject>("door_office").on);
 		// Setting animationSequence removes the door highlight, and a click at the same point then
-		// leaves the door shut.
+		// leaves the door shut. The wait matches the drawer's, so a door that opens slowly still
+		// shows as open.
 		Do("set Init.animationSequence true", "wait 0.1");
 		Assert.False(Get<HighlightableObject>("door_office").on);
-		Do("click 512 384", "wait 0.1");
+		Do("click 512 384", "wait 0.5");
 		Assert.False(Get<DoorInstance>("door_office").isOpen);
+
+		// Clearing the flag brings the highlight back, and the same click then opens the door.
+		// Without this, a click that missed the door would also leave it shut and the check above
+		// would pass for the wrong reason.
+		Do("set Init.animationSequence false", "wait 0.1");
+		Assert.True(Get<HighlightableObject>("door_office").on);
+		Do("click 512 384", "wait 0.5");
+		Assert.True(Get<DoorInstance>("door_office").isOpen);
 	}
 }
